The invioPrescritto client can only make a blocking call. The calling thread waits until the service replies or the binding times out, which is a problem for an interactive front end that sends prescriptions. I want to be able to send the same InvioPrescrittoRichiesta without blocking. That means both the classic Begin/End pair and a Task-returning form. They must produce exactly the same SOAP message and give back the same InvioPrescrittoRicevuta. A missing receipt element must still give null. Communication errors and faults must still reach the caller, at completion time instead of at call time.

Today the service contract `demInvioPrescrittoPortType` declares one operation, `invioPrescritto`. It is marked `[OperationContract(Action = "", ReplyAction = "*")]` and `XmlSerializerFormat`, and it takes and returns the unwrapped message contracts. The client wraps the caller's `InvioPrescrittoRichiesta` in an `invioPrescrittoRequest` and calls `Channel.invioPrescritto`. It then hands back the `InvioPrescrittoRicevuta` member of the reply. That call is synchronous. WSClass does `ricevuta = wsService.invioPrescritto(richiesta)` and then reads `codEsitoInserimento` and the error and message arrays. Whatever thread runs that line sits idle for the full round trip to the remote service.

The need follows from the shape of the contract, not from a bug in the call. WCF offers asynchronous client calls only for operations declared in a form it recognises as asynchronous. The contract has no such form, so the only non-blocking option is for each caller to push the blocking call onto a worker thread itself. That wastes a thread per outstanding prescription and keeps the threading concern outside the one class that owns the service.

The natural fix that the code itself points to is the asynchronous pattern WCF has always understood on an interface. That is a `BegininvioPrescritto`/`EndinvioPrescritto` pair with `AsyncPattern = true`. WCF matches the pair to `invioPrescritto` by name and folds both into a single operation description. So the pair must carry the same `Action = ""` and `ReplyAction = "*"` and the same `XmlSerializerFormat`. Otherwise the description would disagree with itself. Because it is the same operation, the message is the same: the `invioPrescrittoRequest` body with its `InvioPrescrittoRichiesta` element in the service namespace. Nothing about the wire format changes.

I prefer the Begin/End pair on the contract over generating an event-based client with `InvokeAsync`. The event-based helpers in `ClientBase` lean on a synchronisation context and on machinery that Mono probably implements less completely. The file already takes care to work on Mono, as the comment about `[XmlElement]` beside each `[MessageBodyMember]` shows. A plain channel-level Begin/End is the smallest surface I can ask of both runtimes. The Task form can then be built on top of it with `TaskFactory<TResult>.FromAsync`, which needs nothing from WCF beyond the pair itself.

On the client, the Begin method mirrors the synchronous one. It builds the same `invioPrescrittoRequest { InvioPrescrittoRichiesta = richiesta }` and passes the callback and state straight through to `Channel.BegininvioPrescritto`. The End method calls `Channel.EndinvioPrescritto` and unwraps `.InvioPrescrittoRicevuta`, exactly as the synchronous path does. A reply without the receipt element therefore yields null through every path. The Task method is `invioPrescrittoAsync`. It calls `Task<InvioPrescrittoRicevuta>.Factory.FromAsync<InvioPrescrittoRichiesta>` with the client's own Begin and End methods, the request and a null state. I give the type argument explicitly so overload resolution does not have to infer it through two method groups.

Consider a request whose reply body carries an `InvioPrescrittoRicevuta` with `codEsitoInserimento` set. Today `invioPrescritto(richiesta)` returns that object after blocking. After the change the same call still returns it, unchanged. `invioPrescrittoAsync(richiesta)` returns a Task at once, and its Result is the same object once the reply has been read. Now consider a reply whose body lacks the receipt element. The synchronous call returns null, as it does now. The Task completes successfully with a null Result, not a faulted state.

Errors move in time but not in kind. If the service answers with a SOAP fault, the synchronous method throws it from `invioPrescritto` as before. Under the Begin/End pair the same exception is thrown from `EndinvioPrescritto`. Under the Task form it leaves the Task faulted with that exception as its inner exception. So `Result` throws it wrapped in an AggregateException, while awaiting throws it directly. A Begin call that fails before anything is sent still throws from Begin. `FromAsync` lets such a throw propagate out of `invioPrescrittoAsync` itself instead of turning it into a faulted Task.

The callback passed to Begin runs on a channel thread when the reply or an error arrives, not on the thread that started the call. A UI caller has to marshal back before touching controls. I document that on the Begin method, together with the rule that every Begin must be matched by exactly one End with its IAsyncResult. Skipping End would lose both the result and any exception.

The file needs `using System;` for `IAsyncResult` and `AsyncCallback`, and `using System.Threading.Tasks;` for `Task`. Both are standard library. The Task form means the project has to target a framework that includes Task. Given the LINQ `Count()` calls elsewhere in the program it probably targets a recent enough framework, but this still has to be checked against the project settings. Nothing that WSClass or the stand-in service relies on is renamed. The synchronous method, the message contracts and every data type keep their names and members, so the existing call lines compile and behave as before.

Some comments become inaccurate and must be mended. The file header says the client returns the receipt, and should now say it can do so with or without blocking the caller. The contract comment says it holds "the members that WSClass uses". That is no longer the whole story, so it should mention the asynchronous form and why it shares the Action. The synchronous method's comment should say plainly that it blocks until the reply arrives, so the choice between the forms is visible where callers look.

One thing I do not change is the binding or address handling. The constructor comment stays true, since the asynchronous path opens and uses the same channel that `ClientBase` builds from the binding and address it was given. Auto-open on first use applies to a Begin call just as to a synchronous one. I also leave the data types and their serialization alone, because the server relies on those element names and that order.

A test should run the synchronous call and `invioPrescrittoAsync` against the same stand-in service. It should confirm that the request bodies are byte-for-byte identical and that both yield the same `codEsitoInserimento`, `ElencoErroriRicette` and `ElencoComunicazioni`. It should check that a reply without the receipt element gives null through all three paths. It should check that a fault surfaces from `EndinvioPrescritto` and as a faulted Task. Those tests should run on Mono as well as on .NET Framework, because the contract's Begin/End pairing there is the part I am least sure of.

@@ -1,23 +1,34 @@
 /*
  * Sends an InvioPrescrittoRichiesta, with its dettaglioPrescrizioneType items, as a SOAP request
- * and returns the InvioPrescrittoRicevuta from the reply. The client object carries only the
- * binding and address it was built with; each call wraps the request in invioPrescrittoRequest,
+ * and returns the InvioPrescrittoRicevuta from the reply, either blocking the calling thread or,
+ * through the Begin/End pair or the Task form, without blocking it. The client object carries only
+ * the binding and address it was built with; each call wraps the request in invioPrescrittoRequest,
  * lets the XmlSerializer write and read the bodies, and unwraps the reply member.
  */
+using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace DalviVex.InvioPrescritto
 {
     // Service reference of demInvioPrescritto: SOAP 1.1 document/literal through the
-    // XmlSerializer, with the members that WSClass uses. [XmlElement] stands beside each
-    // [MessageBodyMember] so that Mono, too, writes and reads the body part in the service's
-    // namespace.
+    // XmlSerializer, with the members that WSClass uses and their asynchronous form. [XmlElement]
+    // stands beside each [MessageBodyMember] so that Mono, too, writes and reads the body part in
+    // the service's namespace.
+    // BegininvioPrescritto/EndinvioPrescritto are paired with invioPrescritto by name and describe
+    // the same operation, so they carry the same Action, ReplyAction and serializer and send the
+    // same message.
     [ServiceContract(Namespace = "http://invioprescritto.xsd.dem.sanita.finanze.it")]
     public interface demInvioPrescrittoPortType
     {
         [OperationContract(Action = "", ReplyAction = "*"), XmlSerializerFormat]
         invioPrescrittoResponse invioPrescritto(invioPrescrittoRequest request);
+
+        [OperationContract(AsyncPattern = true, Action = "", ReplyAction = "*"), XmlSerializerFormat]
+        IAsyncResult BegininvioPrescritto(invioPrescrittoRequest request, AsyncCallback callback, object asyncState);
+
+        invioPrescrittoResponse EndinvioPrescritto(IAsyncResult result);
     }
 
     /// <summary>
@@ -49,9 +60,38 @@
 
         public InvioPrescrittoRicevuta invioPrescritto(InvioPrescrittoRichiesta richiesta)
         {
-            // Returns null if the reply carries no InvioPrescrittoRicevuta element; communication
-            // errors and faults propagate to the caller.
+            // Blocks until the reply arrives. Returns null if the reply carries no
+            // InvioPrescrittoRicevuta element; communication errors and faults propagate to the caller.
             return Channel.invioPrescritto(new invioPrescrittoRequest { InvioPrescrittoRichiesta = richiesta }).InvioPrescrittoRicevuta;
+        }
+
+        /// <summary>
+        /// Starts the same request without waiting for the reply. callback runs on a channel thread,
+        /// not on the caller's, when the reply or an error arrives; asyncState comes back in
+        /// IAsyncResult.AsyncState. Every call must be matched by exactly one EndinvioPrescritto.
+        /// </summary>
+        public IAsyncResult BegininvioPrescritto(InvioPrescrittoRichiesta richiesta, AsyncCallback callback, object asyncState)
+        {
+            return Channel.BegininvioPrescritto(new invioPrescrittoRequest { InvioPrescrittoRichiesta = richiesta }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started with BegininvioPrescritto, waiting for it if it has not finished.
+        /// As with invioPrescritto, returns null if the reply carries no InvioPrescrittoRicevuta
+        /// element; communication errors and faults of the call are thrown here.
+        /// </summary>
+        public InvioPrescrittoRicevuta EndinvioPrescritto(IAsyncResult result)
+        {
+            return Channel.EndinvioPrescritto(result).InvioPrescrittoRicevuta;
+        }
+
+        /// <summary>
+        /// The same call as a Task: its Result is what invioPrescritto would have returned, null
+        /// included, and a communication error or fault leaves the Task faulted with that exception.
+        /// </summary>
+        public Task<InvioPrescrittoRicevuta> invioPrescrittoAsync(InvioPrescrittoRichiesta richiesta)
+        {
+            return Task<InvioPrescrittoRicevuta>.Factory.FromAsync<InvioPrescrittoRichiesta>(BegininvioPrescritto, EndinvioPrescritto, richiesta, null);
         }
     }
 
